The Revu retriever only tracks a document when the Revu process reports a product major version, and then it looks only in the cache folder named after that number. If the version is missing, nothing is looked up at all. If the reported number does not match the folder Revu actually uses, the document is never found either, because that folder has no cache file. Either way the document goes untracked even though a cache on disk lists it.

The retriever should still resolve the document in these cases. It should try the cache for the reported version first. After that it should try the caches of the other Revu version folders present on the machine.

Today `GetDocumentInfo` returns null as soon as `application.ProductMajorPart` is null. The comment explains why: the major version picks which cache folder to read. When a version is present, `EnsurePdfCacheInitialized` loads `MRUDocs.bin` from `%LOCALAPPDATA%\Bluebeam Software\Revu\{version}`, and the lookup then reads from `bluebeamPdfPaths` for that single version. No other folder is ever considered.

The doc comment on `GetCacheFilePath` states the assumption plainly. It says all versions are assumed to sit in folders named 20 to 24, matching the product major part. If that assumption fails for a given install, the reported version points at a folder without a cache file. `EnsurePdfCacheInitialized` then logs that the file does not exist, once, and stores an empty map. Every lookup after that finds nothing until a cache file appears in that folder. A process that reports no version fares worse: it never gets past the first line.

I want a search that starts with the reported version and falls back to whatever version folders actually exist on disk. The fallback is cheap to define. I list the subfolders of the Revu settings folder and keep those whose name parses as an integer and that contain a cache file. I order them highest first, so the newest install wins on a tie. The reported version is yielded first and skipped in the fallback, so it is never read twice.

I considered the other approach the code hints at: merging every version's cache into one dictionary and taking the record with the newest `LastWriteTimeUtc` across all of them. `EnsurePdfCacheInitialized` already uses that rule inside one cache. But the reported version's own cache is the better authority for the running process. A merge could let a stale record from an older install beat a record the running version wrote. So I keep the per-version caches as they are and stop at the first version whose cache holds the key. Inside one version the newest-record rule still applies unchanged.

The lookup moves into a helper that walks the candidate versions. For each one it calls `EnsurePdfCacheInitialized` and reads the key. I write the candidates as a lazy iterator. When the reported version's cache contains the document, the loop returns before the iterator is advanced again. So the common case never touches the directory listing, and the extra cost only appears on a miss or when the version is unknown. Listing a handful of folders on a miss is acceptable, given the attribute on the class caches results between application changes.

The per-version state needs no new structure. `bluebeamPdfPaths` and `lastProcessedTimeStamp` are already keyed by an integer. They simply hold entries for discovered folder numbers as well as reported ones. Each cache still reloads only when its file's write time changes. I only reword the summary on the two dictionaries, because "keyed by product major version" is no longer the whole story.

Filtering discovered folders to those that already contain `MRUDocs.bin` matters for the logging. Without the filter, an unrelated numeric folder without a cache would go through `EnsurePdfCacheInitialized`'s missing-file branch, producing an error log and an empty entry. With the filter, that branch is reached only for the reported version, exactly as today. A file that vanishes between the listing and the read still takes the same branch, which is harmless.

Listing directories can throw, for example on access problems. The outer try in `GetDocumentInfo` would catch that, but it would turn the whole lookup into a generic error. I catch it inside the listing method instead. It logs with the same `WriteError(string, Exception)` form that `ReadCacheFile` uses and returns an empty array. The search then simply ends with no match.

To share the base folder, I split `GetCacheFilePath` into a method returning `%LOCALAPPDATA%\Bluebeam Software\Revu` and the existing method, which appends the version folder and the file name. For version 21 the result is still `...\Bluebeam Software\Revu\21\MRUDocs.bin`, so the example comment stays true. Its summary changes to describe the folders as numbered and to say that a mismatch is handled by the fallback. The header comment at the top of the file also changes, since it says the cache is loaded for the product major version only.

The title handling and key derivation stay exactly as they are. `RemoveAppNameFromTitle` still produces the bare name, and the key is still `windowTitle.TrimEnd('*')`. I just compute it once before the search. The "unable to find the pdf" message keeps its text. One behavioural difference is visible in the log: a process with no reported version now reaches that message when nothing matches, where it used to return null silently. That seems right, because a lookup really happened and failed.

Take the title "Plan.pdf - Revu" with `ProductMajorPart` null. Assume folders 20 and 21 exist and both contain `MRUDocs.bin`, and only 20's cache lists `Plan.pdf`. Under the current lines the result is null without reading anything. Under the new lines the candidates are 21 and then 20. The cache for 21 has no key "Plan", the cache for 20 does, and the result is a PDF document whose name combines that record's directory with `Plan.pdf`.

Now take the same title with version 21 reported, where folder 21 has no cache file and folder 20 lists the document. Today this logs that the cache file does not exist, stores an empty map for 21 and returns null, and every later call returns null too until a cache file appears in folder 21. With the change, the same log line and empty map appear for 21. The fallback then lists 20 (21 is not listed because it has no cache file) and resolves the record there. When 21's cache does list the document, the result is exactly what it is today, and no folder listing happens.

Tests should pin down several things. The reported version wins whenever its cache has the key, even if a higher-numbered folder also has it. Discovered folders are tried highest first. Folders with non-numeric names, or without a cache file, are ignored and cause no error log. A null `ProductMajorPart` still resolves through the fallback. A missing Revu folder yields null rather than an exception. The existing title examples, the zoom-prefixed form and the trailing asterisk, should keep producing the same keys.

@@ -1,10 +1,11 @@
 /*
  * Resolves the PDF open in a Bluebeam Revu window to its full path by matching the window title
  * against the application's own recent-documents cache file. CheckForProcess picks Revu processes,
- * then GetDocumentInfo strips the title down to a bare file name. It reloads the cache for the
- * product major version only when the file's write time changes, and looks the name up there.
- * Parsed caches and their timestamps are kept per version in two dictionaries owned by this
- * instance.
+ * then GetDocumentInfo strips the title down to a bare file name. It looks the name up in the cache
+ * for the product major version first and then in the caches of the other version folders found
+ * on disk, highest number first, so a missing or mismatched version still resolves. Each cache is
+ * reloaded only when its file's write time changes. Parsed caches and their timestamps are kept
+ * per version in two dictionaries owned by this instance.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -38,19 +39,16 @@
 
     protected override DocumentInfo? GetDocumentInfo(ApplicationInfo application)
     {
-        // The major version selects which cache folder to read, so without it no lookup is
-        // possible.
-        if (application.ProductMajorPart == null) return null;
         try
         {
             string? windowTitle = RemoveAppNameFromTitle(application.WindowTitle);
             if (windowTitle == null) return null;
-            EnsurePdfCacheInitialized(application.ProductMajorPart.Value);
             // Trailing asterisks are stripped before the lookup, so the title "Plan*.pdf - Revu"
             // yields "Plan*" and looks up the key "Plan".
-            DocumentRecord? file = bluebeamPdfPaths
-                .GetValueOrDefault(application.ProductMajorPart.Value)
-                ?.GetValueOrDefault(windowTitle.TrimEnd('*'));
+            string key = windowTitle.TrimEnd('*');
+            // The reported major version is tried first; without one, or when its cache does not
+            // know the document, the other version folders on disk are searched.
+            DocumentRecord? file = FindDocumentRecord(key, application.ProductMajorPart);
             if (file == null)
             {
                 ApplicationLog.WriteInfo($"unable to find the pdf '{windowTitle}' in Bluebeam Document cache");
@@ -67,11 +65,78 @@
     }
 
     /// <summary>
-    /// Both dictionaries are keyed by product major version; the timestamp is the cache file's
-    /// LastWriteTimeUtc at its last parse.
+    /// Both dictionaries are keyed by version folder number, either the reported product major
+    /// version or one found on disk; the timestamp is the cache file's LastWriteTimeUtc at its
+    /// last parse.
     /// </summary>
     private readonly Dictionary<int, DateTime> lastProcessedTimeStamp = new();
     private readonly Dictionary<int, IReadOnlyDictionary<string, DocumentRecord>> bluebeamPdfPaths = new();
+
+    /// <summary>
+    /// Looks the key up in the cache of the reported version first and then in the caches of the
+    /// other version folders on disk, highest number first. The first cache that holds the key wins.
+    /// </summary>
+    private DocumentRecord? FindDocumentRecord(string key, int? reportedVersion)
+    {
+        foreach (int version in GetCandidateVersions(reportedVersion))
+        {
+            EnsurePdfCacheInitialized(version);
+            DocumentRecord? file = bluebeamPdfPaths
+                .GetValueOrDefault(version)
+                ?.GetValueOrDefault(key);
+            if (file != null)
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
+    private IEnumerable<int> GetCandidateVersions(int? reportedVersion)
+    {
+        // The reported version is yielded on its own first, so the folders are only listed when
+        // its cache does not know the document or the process reports no version at all.
+        if (reportedVersion != null)
+        {
+            yield return reportedVersion.Value;
+        }
+
+        foreach (int version in GetInstalledCacheVersions())
+        {
+            if (version != reportedVersion)
+            {
+                yield return version;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the numerically named folders under the Revu settings folder that hold a cache file,
+    /// highest number first. Folders without a cache file are skipped so they log nothing.
+    /// </summary>
+    private int[] GetInstalledCacheVersions()
+    {
+        DirectoryInfo revuFolder = new(GetRevuFolderPath());
+        if (!revuFolder.Exists)
+        {
+            return Array.Empty<int>();
+        }
+
+        try
+        {
+            return revuFolder.GetDirectories()
+                .Select(directory => int.TryParse(directory.Name, out int version) ? version : -1)
+                .Where(version => version >= 0 && File.Exists(GetCacheFilePath(version)))
+                .OrderByDescending(version => version)
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            ApplicationLog.WriteError($"Listing Bluebeam version folders in '{revuFolder.FullName}' failed with exception", e);
+            return Array.Empty<int>();
+        }
+    }
 
     private static string? RemoveAppNameFromTitle(string? windowTitle)
     {
@@ -175,13 +240,20 @@
     }
 
     /// <summary>
-    /// We Are assuming that all versions of Bluebeam reside at %LOCALAPPDATA%\Bluebeam Software\Revu\{20|21|22|23|24}
-    /// </summary>
-    /// <param name="version">The integer value of the Assemblies' Product Major Part</param>
+    /// Each version of Bluebeam keeps its cache in a numbered folder under
+    /// %LOCALAPPDATA%\Bluebeam Software\Revu, such as {20|21|22|23|24}. The reported product major
+    /// part is expected to match a folder name; when it does not, the other folders are searched.
+    /// </summary>
+    /// <param name="version">The folder number, normally the Assemblies' Product Major Part</param>
     private string GetCacheFilePath(int version)
     {
         // For version 21 this yields %LOCALAPPDATA%\Bluebeam Software\Revu\21\MRUDocs.bin.
+        return Path.Combine(Path.Combine(GetRevuFolderPath(), $"{version}"), @"MRUDocs.bin");
+    }
+
+    private string GetRevuFolderPath()
+    {
         string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        return Path.Combine(Path.Combine(localAppDataPath, $@"Bluebeam Software\Revu\{version}"), @"MRUDocs.bin");
+        return Path.Combine(localAppDataPath, @"Bluebeam Software\Revu");
     }
 }
